Sync takes longer than it should on large Permissions collections. While it compares the two sides and then replaces older copies, it searches for the same row again and again, and the replacement stage gets disproportionately slower as both the collection and the number of changed rows grow. Make this row matching cheap. The adds, replacements and the one-second tolerance must come out exactly as they do today.

The comparison walks each side and asks the other side's dictionary about the same key several times. In the first loop, a row that exists on both sides costs two ContainsKey calls and an indexer read for ModifiedOn. If it is newer, a second indexer read follows for the subtraction, and if it is to be replaced, the row is fetched from thisItems even though kvp.Value already holds it. The second loop does the same in the other direction. These are constant-time steps, but they run for every row on both sides.

The replacement stage matters more. For each row to be replaced it calls FindByPrimaryKey once, on this collection or on IncomingCollection, whichever holds the older copy. That method probably scans the rows in memory, because a collection has no reason to keep an index of its own. If so, 2,000 replacements in a collection of 10,000 rows can cost up to 20,000,000 row visits, while the dictionaries built for the comparison already hold the target under its PermGUID. Reading thisItems and thatItems there makes it 2,000 keyed lookups.

I prefer this to giving FindByPrimaryKey an index of its own. Such an index would have to follow every add, delete and reload, while Sync already has the right mapping. In the comparison, TryGetValue with an else branch answers both questions at once: whether the row is missing, and which row to compare with. The key is always present at replacement time, since a row only enters a replace list after its key is found on the opposite side. The dictionary values should be the very objects the collections hold, so SetColumn still changes the rows that get saved; that has to be checked where the dictionaries are filled. A SyncProgress handler that reloads a collection in the middle of a sync would leave the dictionary rows detached, but I do not consider that a supported use.

Take a row with ModifiedOn 12:00:02.5 here and 12:00:01.0 there. Today the first loop makes five dictionary lookups, gets 1.5 seconds and puts this side's row on ReplaceInThatList. With the new lines it makes one lookup, gets the same 1.5 seconds and adds the same row through kvp.Value. A row that exists only here goes from two lookups to one and still lands on AddToThatList. A difference of 0.8 seconds still changes nothing, and a null ModifiedOn on either side still makes the comparison false, so neither Value is read.

A test should sync two collections that hold a row missing on each side, a row newer on each side by more than a second, one within the tolerance and one with a null ModifiedOn. It should pin the added and updated counts, and check that the replaced rows in both saved collections carry the newer values under an unchanged PermGUID. That last check also guards the assumption about shared objects.

@@ -201,23 +201,23 @@
 			// when this side is newer.
 			foreach(KeyValuePair<Guid, Permissions> kvp in thisItems)
 			{
-				if(!thatItems.ContainsKey(kvp.Key))
+				Permissions thatItem;
+				if(!thatItems.TryGetValue(kvp.Key, out thatItem))
 				{
 					AddToThatList.Add(kvp.Value);
 				}
-
-				if(thatItems.ContainsKey(kvp.Key))
-				{
-					if(kvp.Value.ModifiedOn > thatItems[kvp.Key].ModifiedOn)
-					{
-						TimeSpan s = kvp.Value.ModifiedOn.Value - thatItems[kvp.Key].ModifiedOn.Value;
+				else
+				{
+					if(kvp.Value.ModifiedOn > thatItem.ModifiedOn)
+					{
+						TimeSpan s = kvp.Value.ModifiedOn.Value - thatItem.ModifiedOn.Value;
 						// Differences of one second or less count as equal. Example: 12:00:02.5
 						// against 12:00:01.0 is 1.5 s, so that side is replaced; 12:00:01.8
 						// against 12:00:01.0 is 0.8 s and nothing changes. If either ModifiedOn is
 						// null, the comparison above is false and the row is skipped.
 						if(s.TotalSeconds > 1 )
 						{
-						ReplaceInThatList.Add(thisItems[kvp.Key]);
+							ReplaceInThatList.Add(kvp.Value);
 						}
 					}
 				}
@@ -226,19 +226,19 @@
 
 			foreach(KeyValuePair<Guid, Permissions> kvp in thatItems)
 			{
-				if(!thisItems.ContainsKey(kvp.Key))
+				Permissions thisItem;
+				if(!thisItems.TryGetValue(kvp.Key, out thisItem))
 				{
 					AddToThisList.Add(kvp.Value);
 				}
-
-				if(thisItems.ContainsKey(kvp.Key))
-				{
-					if(kvp.Value.ModifiedOn > thisItems[kvp.Key].ModifiedOn)
-					{
-						TimeSpan s = kvp.Value.ModifiedOn.Value - thisItems[kvp.Key].ModifiedOn.Value;
+				else
+				{
+					if(kvp.Value.ModifiedOn > thisItem.ModifiedOn)
+					{
+						TimeSpan s = kvp.Value.ModifiedOn.Value - thisItem.ModifiedOn.Value;
 						if(s.TotalSeconds > 1)
 						{
-							ReplaceInThisList.Add(thatItems[kvp.Key]);
+							ReplaceInThisList.Add(kvp.Value);
 						}
 					}
 				}
@@ -381,9 +381,10 @@
 						SyncProgress(this, new DALProgressEventArgs(ReplaceInThisList.Count, counter++, "Replacing Items in This"));
 					}
 
-					// The key was in thisItems, so the row is found here. Primary key columns are
-					// skipped when copying, which keeps the match intact.
-					Permissions intoThis = FindByPrimaryKey(updateFromThatInMySchema.PermGUID.Value);
+					// The key was found in thisItems during the comparison, so the row is there.
+					// Reading it by key avoids searching the collection for every replaced row.
+					// Primary key columns are skipped when copying, which keeps the match intact.
+					Permissions intoThis = thisItems[updateFromThatInMySchema.PermGUID.Value];
 
 					foreach(esColumnMetadata colInThis in updateFromThatInMySchema.es.Meta.Columns)
 					{
@@ -407,7 +408,7 @@
 					{
 						SyncProgress(this, new DALProgressEventArgs(ReplaceInThatList.Count, counter++, "Replacing Items in That"));
 					}
-					Permissions intoThat = IncomingCollection.FindByPrimaryKey(updateMeFromThatSchema.PermGUID.Value);
+					Permissions intoThat = thatItems[updateMeFromThatSchema.PermGUID.Value];
 					foreach(esColumnMetadata colInThat in updateMeFromThatSchema.es.Meta.Columns)
 					{
 						if(colInThat.IsInPrimaryKey == false )
